The tracer test says a set bit with no dictionary entry is reported as the negated address, yet it accepts any negative number, for one bit only, and ignores whether the dictionary loaded. A tracer that always answered the same negative value would pass. The test should show that different missing bits are reported differently, from a dictionary known to have loaded, so the report can be trusted to identify the fault.

The last part of this test sets bit 3 of word 22, builds a second tracer and checks only that `Trace(false)` is below zero. The comment above it promises more: the result is the negated address. Nothing holds the tracer to that. A constant -1 satisfies the check just as well as a real address does. The `LoadDictionary` result for this tracer is also thrown away, although the first tracer asserts it. If that load failed, the lookup would probably come up empty for a different reason and could still give a negative number, so the test might pass without exercising the case it describes.

I want several missing bits of the same word, each traced by a fresh tracer, with every result negative and no two alike. Bits 2, 3 and 4 of word 22 suit this: bit 3 is the case already covered, and the other two are its neighbours. The good trace ends on bit 1, so I stay clear of that one. Staying within one word matters, because a report that carried only the word number would then repeat itself and be caught.

Asserting the exact number is the tempting alternative. The good trace ends with a `FailureID` of 0x161, which is 22 times 16 plus 1, so bit 3 would probably come back as -0x163, or -355. But that encoding is my inference from one value, and the comment does not say how word and bit are combined. Requiring distinct negative results follows from the comment alone, provided the address includes the bit, which the two-part `RasAddr` strongly suggests. The exact form can be pinned once it is confirmed against the tracer.

For the present lines, a tracer that answers -1 to every missing entry passes with bit 3. Under the new check, bit 2 gives -1 and is recorded, then bit 3 gives -1 again, `reported.Add` returns false and the test fails. If the encoding is what I expect, the three results are -354, -355 and -356, and all are accepted. A dictionary that does not load now stops the test at the load itself, instead of being mistaken for a missing entry.

Each case needs the same 64-word array, the same `RasAddr` range and the same load, differing only in the bit set in word 22. Repeating that per bit would be noisy, so a small private helper takes the dictionary path and the last bit, asserts the load and returns the tracer. The good trace uses it too, with bit 1, so its input is unchanged and its checks on the count, the `FailureID`, the analyzer type and the final zero stay as they are. The old reset of word 23 has no purpose with a fresh array, which starts at zero. The shifted bit needs a cast to `ushort`, since it is no longer a constant.

@@ -83,23 +83,34 @@
             string path = Path.Combine(dir, "CPU81.dic");
             Assert.True(dict.SaveDict(path, ref msg));
 
-            ushort[] sm = new ushort[64];
-            sm[0] = 1 << 2;
-            sm[2] = 1 << 1;
-            sm[22] = 1 << 1;
-            SMTracer tracer = new SMTracer(sm, new RasAddr(0, 2), new RasAddr(0, 4));
-            Assert.True(tracer.LoadDictionary(path, ref msg));
+            SMTracer tracer = LoadTracer(path, 1);
             Assert.Equal(1, tracer.Trace(false));
             Assert.Equal(0x161, tracer.CurrentAddr.FailureID);
             Assert.Equal(5, tracer.CurrentAddr.RasAnalyzerType);
             Assert.Equal(0, tracer.Trace(true));
 
-            // A set bit with no dictionary entry is reported as the negated address.
-            sm[23] = 0;
-            sm[22] = 1 << 3;
-            SMTracer missing = new SMTracer(sm, new RasAddr(0, 2), new RasAddr(0, 4));
-            missing.LoadDictionary(path, ref msg);
-            Assert.True(missing.Trace(false) < 0);
+            // A set bit with no dictionary entry is reported as the negated address,
+            // so each missing bit of a word gives a result of its own.
+            HashSet<int> reported = new HashSet<int>();
+            foreach (int bit in new[] { 2, 3, 4 })
+            {
+                int result = LoadTracer(path, bit).Trace(false);
+                Assert.True(result < 0);
+                Assert.True(reported.Add(result));
+            }
+        }
+
+        // Sets word 0 bit 2, word 2 bit 1 and the given bit of word 22, then loads the dictionary.
+        private static SMTracer LoadTracer(string path, int lastBit)
+        {
+            string msg = "";
+            ushort[] sm = new ushort[64];
+            sm[0] = 1 << 2;
+            sm[2] = 1 << 1;
+            sm[22] = (ushort)(1 << lastBit);
+            SMTracer tracer = new SMTracer(sm, new RasAddr(0, 2), new RasAddr(0, 4));
+            Assert.True(tracer.LoadDictionary(path, ref msg));
+            return tracer;
         }
     }
 }
